The progress analysis aborts with an exception on some corpora that are merely untidy. It fails when a finished model belongs to a document left out of the word count, when one document has two finished models of the same kind, and when all finished documents of a kind have empty texts. One such case costs the user every figure. The analysis should complete: models of uncounted documents are ignored, several models of one document count its words once and add up their worked time, and a kind with no finished words has an unknown rate and zero expected times.

Analyse starts by choosing the documents it counts: active ones with a text file and a language other than LanguageKind.None. Only those get an entry in dicTextStats. The finished models are then collected separately for ontology, argumentation and agency, and each model's document is looked up in dicTextStats by indexer. Nothing in between checks that the two sets agree, and the comment above the filter admits that the lookup throws when they do not.

That is the first failure. Take a document C that has a finished ontology but whose language is None. C never enters dicTextStats, so dicTextStats[kvp.Value] throws KeyNotFoundException inside the Select and the run ends there. The collecting methods may already narrow their results to some extent, which still has to be checked, but a missing text file or language is probably not something they look at.

The second failure lies in the same statements. The collected map is keyed by engine, with the document as value, so nothing in its shape stops two engines from pointing at one document. The code inverts the pair and calls ToDictionary with the document as key, which throws ArgumentException on the second occurrence. Two ontologies for one document, perhaps by different analysts, are enough to lose the argumentation and agency figures as well.

The third failure is in the rate. GetOverallRate divides the finished words by the finished hours. With no finished documents that is 0 divided by 0.0, which gives NaN, and the expected-time expression turns NaN into TimeSpan.Zero. If there are finished documents but their texts are empty, the rate is 0 divided by a positive number of hours, which is plain 0. That passes the NaN check, and the word count is then divided by zero.

With values: the only finished ontology belongs to an empty text and took 3 hours, and another document has 1,500 words. Today the rate is 0 / 3 = 0, the expected hours are 1500 / 0.0 = positive infinity, and TimeSpan.FromHours throws OverflowException. For the empty document itself it is 0 / 0.0, so NaN, and FromHours throws ArgumentException. With the new check the rate is NaN, and both documents get an expected time of zero.

For the first two failures I want one place that turns collected models into efforts, because the three statements are the same apart from the collecting call. BuildDoneEfforts takes pairs of document and worked time, drops those whose document is not in dicTextStats, groups the rest by document and creates one EffortRecord per group. Passing pairs rather than engines keeps the helper free of the three engine types, so it needs no generic parameter or common base.

Ignoring a model of an uncounted document is the right reading, not just the convenient one. The filter defines what the analysis covers, and without text statistics there is no word count to set against the worked time. Widening the filter to every document that has a model would pull inactive documents into the figures and would still fail for those with no text file. Giving such documents a count of zero would add hours without words and drag the rate down.

For several models of one document, the words must count once and the time must add up. Say document A has 1,500 words and two ontologies with 4 and 2 hours of work. Today that throws; with the helper it becomes a single effort of 1,500 words in 6 hours, or 250 words per hour. A pending document of 2,000 words would then expect 8 hours. Keeping only the first model would hide real work, and counting the words twice would disagree with GetOverallRate, which sums each document in dicTextStats once.

For the empty texts I prefer to return NaN from GetOverallRate rather than widen the condition at each expected-time expression. NaN already stands for an unknown rate there, so one early return covers every kind. The case with no finished documents also has a word sum of zero, so it takes the same path and gets the same NaN as before. An infinite rate, from finished words with no recorded time, still falls through to the division and still yields zero expected hours.

Where the input is tidy, nothing should move. With one model per document and every document counted, each group holds a single pair, its ticks sum to the same time, and GroupBy keeps the order in which the models arrive. An empty finished text next to a full one is also unaffected: 1,500 words in 6 hours plus 0 words in 3 hours still gives 1,500 / 9, about 167 words per hour. Only a word sum of exactly zero takes the new return.

Several comments go out of date with this. The one above the filter must say that such models are left out, and the one over the collected maps must describe the joining. The summary of the ontology dictionary should speak of analysed documents, since a finished ontology alone no longer guarantees an entry. The notes on a NaN rate, in the loop and on the pending ontology table, should cover finished documents without words. Comparisons against an unknown overall rate will probably show as NaN too, so the text formatting of that value is worth a check.

Tests should pin each failure separately. A corpus with a finished ontology on a document without a language should complete and leave that document out of OntologyDoneDocuments. Two ontologies on one document should give one done record with the words once and the summed time. A kind whose finished documents are all empty should complete with zero expected times. I would add an ordinary corpus with one model per document, to show that its figures stay where they are, and repeat the first two cases for argumentation and agency, since each has its own call.

@@ -32,9 +32,10 @@
 		private Dictionary<Document, DocumentExpectationRecord> m_dicDocumentExpectations;
 		private AnalysisKindEffortRecord m_akerOntology;
 		/// <summary>
-		/// Maps each document with a finished ontology to its measured effort and its comparison
-		/// with the expected time; a document missing here counts as pending for ontology. The
-		/// argumentation and agency dictionaries below play the same role for their kinds.
+		/// Maps each analysed document with a finished ontology to its measured effort and its
+		/// comparison with the expected time; an analysed document missing here counts as pending
+		/// for ontology. The argumentation and agency dictionaries below play the same role for
+		/// their kinds.
 		/// </summary>
 		private Dictionary<Document, DoneDocumentRecord> m_dicOntologyDoneDocuments;
 		private AnalysisKindEffortRecord m_akerArgumentation;
@@ -176,8 +177,9 @@
 
 
 		/// <summary>
-		/// Lists only documents without a finished ontology; if no document has a finished
-		/// ontology, the rate is NaN and every expected time here is zero.
+		/// Lists only analysed documents without a finished ontology; if there are no finished
+		/// ontologies, or their documents hold no words, the rate is NaN and every expected time
+		/// here is zero.
 		/// </summary>
 		public string ComposePendingDocumentsOntologyTable()
 		{
@@ -278,8 +280,8 @@
 
 		protected override bool Analyse()
 		{
-			// A done model whose document fails this filter has no entry in dicTextStats, and the
-			// word-count lookups below would then throw.
+			// A done model whose document fails this filter has no entry in dicTextStats, and
+			// BuildDoneEfforts leaves it out of the figures.
 			var lstDocuments = Dataset.ActiveDocuments.Where(doc => doc.TextFile != null && doc.Language != LanguageKind.None).ToList();
 			List<(Document doc, TextStatistics)> lst = lstDocuments.Select(doc => (doc, doc.CreateTextStatistics())).ToList();
 			Dictionary<Document, TextStatistics> dicTextStats = lst.ToDictionary(tu => tu.doc, tu => tu.Item2);
@@ -288,21 +290,21 @@
 			System.Threading.Tasks.Parallel.ForEach(dicTextStats.Values, txsta => txsta.Collect());
 
 
-			// The collected map has the engine as key and its document as value; the pair is
-			// inverted so the document becomes the key, and its effort is the document's word
-			// count plus the embedded team's total worked time. Two engines for one document would
-			// make ToDictionary throw.
-			Dictionary<Document, EffortRecord> dicOntologiesDone = CollectOntologiesOfDocuments().
-																	Select(kvp => (doc: kvp.Value, wc: dicTextStats[kvp.Value].WordCount, engine: kvp.Key)).
-																	ToDictionary(tu => tu.doc, tu => new EffortRecord(tu.wc, tu.engine.EmbeddedTeam.TotalWorkedTime));
-
-			Dictionary<Document, EffortRecord> dicArgumentationModelsDone = CollectArgumentationModelsOfDocuments().
-																	Select(kvp => (doc: kvp.Value, wc: dicTextStats[kvp.Value].WordCount, engine: kvp.Key)).
-																	ToDictionary(tu => tu.doc, tu => new EffortRecord(tu.wc, tu.engine.EmbeddedTeam.TotalWorkedTime));
-
-			Dictionary<Document, EffortRecord> dicAgencyModelsDone = CollectAgencyModelsOfDocuments().
-																	Select(kvp => (doc: kvp.Value, wc: dicTextStats[kvp.Value].WordCount, engine: kvp.Key)).
-																	ToDictionary(tu => tu.doc, tu => new EffortRecord(tu.wc, tu.engine.EmbeddedTeam.TotalWorkedTime));
+			// The collected map has the engine as key and its document as value. Each pair is
+			// reduced to the document and the embedded team's total worked time, and
+			// BuildDoneEfforts joins the pairs into one effort per counted document, even when
+			// several engines share a document.
+			Dictionary<Document, EffortRecord> dicOntologiesDone = BuildDoneEfforts(
+				CollectOntologiesOfDocuments().Select(kvp => (doc: kvp.Value, time: kvp.Key.EmbeddedTeam.TotalWorkedTime)),
+				dicTextStats);
+
+			Dictionary<Document, EffortRecord> dicArgumentationModelsDone = BuildDoneEfforts(
+				CollectArgumentationModelsOfDocuments().Select(kvp => (doc: kvp.Value, time: kvp.Key.EmbeddedTeam.TotalWorkedTime)),
+				dicTextStats);
+
+			Dictionary<Document, EffortRecord> dicAgencyModelsDone = BuildDoneEfforts(
+				CollectAgencyModelsOfDocuments().Select(kvp => (doc: kvp.Value, time: kvp.Key.EmbeddedTeam.TotalWorkedTime)),
+				dicTextStats);
 
 			// One words-per-hour rate per kind, taken over all documents done for that kind,
 			// drives every expected time below.
@@ -320,7 +322,8 @@
 			int iDoneCount = 0;
 			foreach (Document doc in lstDocuments)
 			{
-				// A NaN rate means no finished documents of that kind, so the expectation is zero.
+				// A NaN rate means that there are no finished documents of that kind, or that they
+				// hold no words, so the expectation is zero.
 				// With a rate of 300 words per hour, a 1,500-word document expects 5 hours; an
 				// infinite rate also yields zero hours.
 				TimeSpan tsExpectedTimeForOntology = double.IsNaN(dOntologyRateOverall) ? TimeSpan.Zero : TimeSpan.FromHours(dicTextStats[doc].WordCount / dOntologyRateOverall);
@@ -362,11 +365,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Joins the finished models of one analysis kind into one effort per document. Models of
+		/// documents without text statistics are left out. When a document has several models, its
+		/// words count once and the worked times of the models are added up.
+		/// </summary>
+		private static Dictionary<Document, EffortRecord> BuildDoneEfforts(IEnumerable<(Document doc, TimeSpan time)> tusModels, Dictionary<Document, TextStatistics> dicTextStats)
+		{
+			Dictionary<Document, EffortRecord> dicDone = new Dictionary<Document, EffortRecord>();
+			foreach (var grpModels in tusModels.Where(tu => dicTextStats.ContainsKey(tu.doc)).GroupBy(tu => tu.doc))
+			{
+				// For example, two models with 4 and 2 worked hours on a 1,500-word document give
+				// an effort of 1,500 words in 6 hours.
+				TimeSpan tsWorked = new TimeSpan(grpModels.Sum(tu => tu.time.Ticks));
+				dicDone.Add(grpModels.Key, new EffortRecord(dicTextStats[grpModels.Key].WordCount, tsWorked));
+			}
+
+			return dicDone;
+		}
+
 		private static double GetOverallRate(Dictionary<Document, TextStatistics> dicTextStats, Dictionary<Document, EffortRecord> dicDone)
 		{
-			// Only documents with a done effort count. With none, both sums are zero, and the int
-			// divided by 0.0 hours gives NaN, which Analyse treats as an unknown rate.
+			// Only documents with a done effort count. With no words among them the result is NaN,
+			// which Analyse treats as an unknown rate; a rate of zero would give infinite or NaN
+			// expected hours, and TimeSpan.FromHours throws on both.
 			var intWordCount = dicTextStats.Where(kvp => dicDone.ContainsKey(kvp.Key)).Sum(kvp => kvp.Value.WordCount);
+			if (intWordCount == 0)
+			{
+				return double.NaN;
+			}
+
 			var ts1 = new TimeSpan(dicDone.Values.Sum(effr => effr.Time.Ticks));
 			// For example, 12,000 words done in 40 hours give a rate of 300 words per hour.
 			double dRate = intWordCount / ts1.TotalHours;
